The valve buttons on the mainboard debug window only tell the operator something when an exception is thrown. When the board answers a command with a failure, nothing appears. A single open or close, an all-ports open or close, and a sequential run all look the same whether they worked or not. A sequence that stops early also gives no hint of where it stopped or how far it got. The window should visibly report any valve command that comes back as failed, naming the port or "all ports". For a sequence it should also say how many ports were done out of the total.

Every valve handler in this form sends its command through DeviceManager.Mains[this.mData.Id] and catches exceptions, which it shows with Toast.Show(ex.Message). OpenValve and CloseValve return a bool. The sequential handlers already test it, because they break out of the loop on false. The single-port handlers vOpen_Click and vClose_Click ignore the result. So do vAllOpen_Click and vAllClose_Click, which send one command with 0xFF00.

A rejected command therefore produces no feedback at all. That is a real gap for a debug window whose whole job is to poke the board and see what happens. The sequential case is worse, and the comment on vOrderOpen_Click spells it out. With total 30, if port 5 returns false the loop stops and ports 6 to 30 are never sent. The operator sees nothing and has to guess from the log box, if the device happens to log anything, which valves actually moved.

The wanted behaviour is a toast whenever a command returns false. I am keeping Toast because the form already uses it for every error it shows, so the operator looks in one place. An alternative would be to write the failure into vLog next to the device log. But vLog is filled by DeviceMain_Log through BeginInvoke from the device's Log event, and the Clear button wipes it. Mixing UI-side messages into that stream would blur what the device itself reported. Showing a message box would block the form, which here only the keypad shown with ShowDialog does. So the toast it is.

I want the wording in one place, so I will add two small private helpers next to the all-ports handlers. The first, showValveFailure, takes an action word and a port. It shows "{action} port {n} failed", or "{action} all ports failed" when the port is 0xFF00. That keeps the all-ports command from being reported as a meaningless port 65280. The second, showSequenceStop, takes the action, the failing port and the total. It shows "{action} stopped at port {port}: {port - 1} of {total} ports done".

The "done" count follows from how the loop works. The counter starts at 0 and sends i + 1, and it breaks on the first false. So every port below the failing one returned true. In the single-port handlers I will parse vNum.Text into a local before calling OpenValve or CloseValve, so the same value can go into the message.

In the loops I will compute port as (ushort)(i + 1) once inside the body. The call and the toast then use the same number and the cast is not repeated. The local lives inside the for body, so it does not clash with total or i.

Take two examples. With vNum showing 7 and the board refusing, vOpen_Click today does nothing visible. Afterwards it shows "Open port 7 failed". With vTotal at 30 and port 5 refusing, vOrderOpen_Click today silently stops after sending ports 1 to 5. Afterwards it still stops at the same point and sends nothing more, but it shows "Open stopped at port 5: 4 of 30 ports done". vOrderClose_Click behaves the same with "Close". If all 30 succeed, no toast appears, exactly as now.

Exceptions keep their current path. A parse error in vNum or vTotal, or an Id missing from Mains, still lands in the existing catch and shows ex.Message. An exception thrown partway through a sequence still gives no progress count, because it leaves the loop through the catch rather than the break. I am leaving that alone, since the task concerns commands that answer false.

Nothing else in the form changes. The high/low button, the log wiring in Load and FormClosed, and the keypad are untouched. The constructor and SetData keep their signatures. The existing caller that does new DeviceMain() and the test that constructs the form and calls SetData with the first ComData entry compile and behave as before.

Two comments need updating. The one above the vOrderOpen loop describes the stop, so it must now mention the toast. The header comment describes what the buttons do, so it should say that failures are shown and that a stopped sequence reports how many ports were done. The vOpen_Click comment should also say that a false result is now reported.

A test should pin down the message texts, and they are easiest to check through a device stub whose OpenValve returns false for a chosen port. That stub probably has to be built on the DeviceManager side, which still has to be checked. The cases are one failing single port, one failing all-ports call that must say "all ports", and a sequence that fails at port 5 of 30 and must report 4 done without sending port 6.

@@ -3,7 +3,9 @@
  * the ComModel given to SetData. SetData must be called before the form loads: Load subscribes to
  * that device's Log event and sets IsDebug, and FormClosed undoes both. The buttons send open or
  * close valve commands for one port, for ports 1 to N in turn, or once with 0xFF00, and they show
- * four high/low flags as images. Log lines are queued onto the UI thread with BeginInvoke and
+ * four high/low flags as images. A command that reports failure is shown as a toast naming the
+ * port, and a stopped sequence also says how many ports were done. Log lines are queued onto the
+ * UI thread with BeginInvoke and
  * appended to the rich text box, which then scrolls to its end.
  */
 using DmUI;
@@ -80,8 +82,13 @@
             try
             {
                 // The port comes from the label text that the keypad limits to 1..999. A parse
-                // error or an unknown Id throws, and the catch shows it.
-                DeviceManager.Mains[this.mData.Id].OpenValve(ushort.Parse(vNum.Text));
+                // error or an unknown Id throws, and the catch shows it. A false result from the
+                // board is shown as well.
+                ushort port = ushort.Parse(vNum.Text);
+                if (!DeviceManager.Mains[this.mData.Id].OpenValve(port))
+                {
+                    showValveFailure("Open", port);
+                }
             }
             catch (Exception ex)
             {
@@ -123,7 +130,11 @@
         {
             try
             {
-                DeviceManager.Mains[this.mData.Id].CloseValve(ushort.Parse(vNum.Text));
+                ushort port = ushort.Parse(vNum.Text);
+                if (!DeviceManager.Mains[this.mData.Id].CloseValve(port))
+                {
+                    showValveFailure("Close", port);
+                }
             }
             catch (Exception ex)
             {
@@ -137,12 +148,15 @@
             {
                 ushort total = ushort.Parse(vTotal.Text);
                 // The counter starts at 0 and sends i + 1, so ports are numbered from 1. With
-                // total 30 it sends ports 1 through 30, but if port 5 returns false the loop stops
-                // and ports 6 to 30 are never sent.
+                // total 30 it sends ports 1 through 30, but if port 5 returns false the loop stops,
+                // ports 6 to 30 are never sent and a toast says it stopped at port 5 with 4 of 30
+                // ports done.
                 for (ushort i = 0; i < total; i++)
                 {
-                    if (!DeviceManager.Mains[this.mData.Id].OpenValve((ushort)(i + 1)))
+                    ushort port = (ushort)(i + 1);
+                    if (!DeviceManager.Mains[this.mData.Id].OpenValve(port))
                     {
+                        showSequenceStop("Open", port, total);
                         break;
                     }
                 }
@@ -160,8 +174,10 @@
                 ushort total = ushort.Parse(vTotal.Text);
                 for (ushort i = 0; i < total; i++)
                 {
-                    if (!DeviceManager.Mains[this.mData.Id].CloseValve((ushort)(i + 1)))
+                    ushort port = (ushort)(i + 1);
+                    if (!DeviceManager.Mains[this.mData.Id].CloseValve(port))
                     {
+                        showSequenceStop("Close", port, total);
                         break;
                     }
                 }
@@ -178,7 +194,10 @@
             {
                 // Sends a single command with 0xFF00 instead of looping over the ports the way
                 // vOrderOpen does.
-                DeviceManager.Mains[this.mData.Id].OpenValve((ushort)0xFF00);
+                if (!DeviceManager.Mains[this.mData.Id].OpenValve((ushort)0xFF00))
+                {
+                    showValveFailure("Open", (ushort)0xFF00);
+                }
             }
             catch (Exception ex)
             {
@@ -190,12 +209,34 @@
         {
             try
             {
-                DeviceManager.Mains[this.mData.Id].CloseValve((ushort)0xFF00);
-            }
-            catch (Exception ex)
-            {
-                Toast.Show(ex.Message);
-            }
+                if (!DeviceManager.Mains[this.mData.Id].CloseValve((ushort)0xFF00))
+                {
+                    showValveFailure("Close", (ushort)0xFF00);
+                }
+            }
+            catch (Exception ex)
+            {
+                Toast.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows that a single valve command returned false. Port 0xFF00 is the all-ports
+        /// command, so it is named as all ports instead of a number.
+        /// </summary>
+        private void showValveFailure(string action, ushort port)
+        {
+            string target = 0xFF00 == port ? "all ports" : "port " + port;
+            Toast.Show(string.Format("{0} {1} failed", action, target));
+        }
+
+        /// <summary>
+        /// Shows where a sequential open or close stopped. Every port before the failing one
+        /// returned true, so port - 1 of total are done.
+        /// </summary>
+        private void showSequenceStop(string action, ushort port, ushort total)
+        {
+            Toast.Show(string.Format("{0} stopped at port {1}: {2} of {3} ports done", action, port, port - 1, total));
         }
 
         private void DeviceBoard_FormClosed(object sender, FormClosedEventArgs e)
